A guide popup can hold only one picture and one description, so a scanning mode that needs several steps explained has to squeeze them all onto a single page. Let a caller pass further pages through a `MorePages` list on `ModelGuide`. The bottom button should lead through them and do its present job only on the last page. Swiping and the back button should also move between pages, and a page change should be visible. Closing and "no remind" must work from any page, for the guide as a whole. Guides without `MorePages` must behave as today.

A `ModelGuide` today describes exactly one screen: a single `Describe`, a single `BtnIsVisible`, a single `BtnText`, and one picture. The view model's constructor takes that object and assigns it to `modelGuide1`, and that is all the popup ever has to show. If a scanning mode needs three steps explained, the caller must cram them into one picture and one text, or open three popups in a row, each with its own close button and its own "no remind" box.

The useful thing I find is that `modelGuide1` is already a notifying property. Its setter raises `OnPropertyChanged` whenever another instance is assigned, so replacing the object is enough to make bindings that go through it read again. The markup probably binds the picture, text and button through `modelGuide1`; that has to be checked, because a direct one-time binding would keep the first page on screen. If it holds, several pages need no change to the markup at all.

So I put an optional `MorePages` list on `ModelGuide` and let the guide itself be page one. The alternative is a separate guide type holding a list of pages, but then the popup needs a second constructor and existing callers get nothing from it. With the list on the existing class, an object initializer that knows nothing of pages leaves it null, and the popup has one page as before.

The page list is collected once, in the constructor: the guide, then each entry of `MorePages` that is not null. I do not descend into a `MorePages` list on one of those entries. Nested lists would give a tree whose reading order a caller has to work out, and a flat list says everything a guide needs. The comment on the property states this so nobody expects otherwise.

`KnowExecute` is the natural place to turn the page, since it is what the bottom button runs. It first tries to show the next page and returns if there was one. Only on the last page does it fall through to the existing text comparison, so that comparison judges the last page's own `BtnText`. Should an earlier page carry the exact text that navigates, the button there still just turns the page. I accept that, because leaving the guide halfway through would skip the rest of it.

This raises a problem with `BtnIsVisible`. It is a plain bool, so a caller who fills only a picture and a description gets false, and a page whose button is hidden would leave swiping as the only way forward. For every page that has a successor I therefore show a copy with the button visible. If the caller left its `BtnText` empty, the copy says 下一页 with the position, otherwise the caller's text stays. I make a copy rather than write into the caller's object, which the caller may keep and reuse for another popup. The last page is handed over as the very instance the caller gave, so a single-page guide reaches the bindings unaltered.

Take a guide with `ModelType` set to `ProjectType.Object` and two entries in `MorePages`, none of them with a `BtnText` except the last, which says 知道了. Under the present lines there is no such list, so only the first object can be shown, its button is hidden unless the caller asks for it, and one tap closes the popup. Under the new lines the first page shows 下一页 (1/3), a tap shows the second with 下一页 (2/3), another tap shows the third with 知道了, and the tap after that closes.

The second example is the "no remind" box on that same guide. The switch in `SwitchRemberPasswordExecute` reads `modelGuide1.ModelType`, and once `modelGuide1` changes with the page, that would be the type of whichever page is on screen. A caller who sets the type only on the guide leaves the later pages at the enum's zero value, so ticking the box on page three could store the flag for some other mode. Reading `pages[0].ModelType` makes the tick go to `PreferenceManager.ObjectNoRemind` from every page. For a single page, `pages[0]` and `modelGuide1` are the same object, so the result there is the same. The flag itself is not touched by turning pages, so a tick on page one is still there on page three.

Going back needs its own route, because the only button moves forward. I use two that people already try: a swipe to the right, and the hardware back button. `OnBackButtonPressed` returns true when a previous page was shown, which tells the popup plugin not to close; on page one it passes the press to the base class, whose behaviour is what applies today. Swiping left moves on but stops at the last page, as a stray swipe should not close the popup or open anything.

I attach the swipe recognizers to `frame` only when there is more than one page. A recognizer that can never do anything might still compete with whatever touch handling sits inside the frame, and there is no reason to take that risk for guides that exist today. On a device it is worth trying a swipe that starts on the picture, since child elements can probably swallow it on some platforms.

Pages of one guide tend to look alike, so a silent swap of picture and text is easy to miss. The view model raises an event after a page change, and the popup slides the frame in from the right when moving on and from the left when going back. The event keeps the view model free of any knowledge of `frame`, and it covers the button as well as swipes and the back key, since all of them pass through the same method. The slide is not awaited; a second turn during it simply starts another from the side. It uses translation, not `Margin`, so it does not fight with the margins set in `OnSizeAllocated`.

`Close` stays exactly as it is. It closes from whatever page is showing, which is what someone skipping the guide wants, and I only note that beside it. The opening comment and the summary on `ModelGuide` do need mending, because both say the button closes or navigates without qualification, and that becomes true of the last page only.

One property of the setter matters here: it ignores an assignment of the same instance. Page turns never run into that. Every page before the last is a fresh copy, and the last is the caller's own object, so two consecutive assignments always differ even if a caller lists the same object twice. I write that next to the comparison, since someone who later caches the copies should know what depends on it.

The tests worth having pin down the paging rules: a guide without `MorePages` closes on the first tap and shows the caller's instance; with two further pages the third tap closes; null entries do not count as pages; a page with a successor has a visible button even when the caller left it hidden; and "no remind" ticked on the last page goes to the setting of the guide's own type. The view model is private to the popup, so these probably have to go through its binding context or be done by hand on a device, where the back button and the swipes need trying anyway.

@@ -2,15 +2,18 @@
  * Shows a guide popup for one scanning mode, with a private view model built from the ModelGuide
  * the caller passes in as its binding context. The view model exposes three commands. One flips a
  * "no remind" flag and stores it in the PreferenceManager setting that matches the guide's
- * ProjectType. One closes the popup and, for one fixed button text, also opens an UnderstandRGB
- * page. The third only closes the popup. The popup's frame margins are recomputed from the size
- * the page is given.
+ * ProjectType. One shows the next page of the guide or, on the last page, closes the popup and,
+ * for one fixed button text, also opens an UnderstandRGB page. The third only closes the popup.
+ * A guide has one page unless the caller supplies MorePages. Swiping the frame and the back
+ * button also move between pages, and each page change slides the frame in from the side. The
+ * popup's frame margins are recomputed from the size the page is given.
  */
 using Rg.Plugins.Popup.Pages;
 using DradaTix.Models;
 using DradaTix.Utils;
 using DradaTix.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Command = DradaTix.ViewModels.Command;
 
@@ -18,12 +21,27 @@
 {
     public partial class ModelGuide1Popup : PopupPage
     {
+        // How long a newly shown page takes to slide into place, in milliseconds.
+        private const uint PageSlideLength = 200;
+
+        private readonly ModelGuide1Model viewModel;
+
         public ModelGuide1Popup(ModelGuide modelGuide)
       {
           // The view model is assigned before InitializeComponent, so the bindings declared in
           // XAML already have their source when the elements are built.
-          BindingContext = new ModelGuide1Model(modelGuide);
+          viewModel = new ModelGuide1Model(modelGuide);
+          BindingContext = viewModel;
             InitializeComponent();
+
+            // A guide with a single page has nowhere to swipe to, so its frame gets no
+            // recognizers that could compete with the touch handling of its content.
+            if (viewModel.PageCount > 1)
+            {
+                viewModel.PageTurned += SlidePageIn;
+                AddSwipe(SwipeDirection.Left);
+                AddSwipe(SwipeDirection.Right);
+            }
         }
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -34,8 +52,51 @@
         }
 
         /// <summary>
+        /// The back button returns to the previous page first. On the first page the press is
+        /// left to the base class.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // true tells the popup plugin that the press is used up and the popup stays open.
+            if (viewModel.ShowPreviousPage())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void AddSwipe(SwipeDirection direction)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += OnFrameSwiped;
+            frame.GestureRecognizers.Add(swipe);
+        }
+
+        private void OnFrameSwiped(object sender, SwipedEventArgs e)
+        {
+            // Swiping past either end does nothing. In particular, a swipe on the last page
+            // neither closes the popup nor navigates.
+            if (e.Direction == SwipeDirection.Left)
+                viewModel.ShowNextPage();
+            else
+                viewModel.ShowPreviousPage();
+        }
+
+        /// <summary>
+        /// Makes a page change visible: the next page comes in from the right, the previous one
+        /// from the left. The content has already been replaced when this runs.
+        /// </summary>
+        private void SlidePageIn(bool forward)
+        {
+            // Translation is independent of Margin, so the slide does not disturb the margins
+            // set in OnSizeAllocated.
+            frame.TranslationX = forward ? Width : -Width;
+            frame.TranslateTo(0, 0, PageSlideLength, Easing.CubicOut);
+        }
+
+        /// <summary>
         /// Caller-supplied content for the popup. ModelType selects which preference the toggle
-        /// writes, and BtnText decides whether the Know command navigates.
+        /// writes, and the BtnText of the last page decides whether the Know command navigates.
+        /// The object itself is the first page, and MorePages holds any that follow it.
         /// </summary>
         public class ModelGuide
         {
@@ -45,6 +106,15 @@
             public string Describe { get; set; }
             public bool BtnIsVisible { get; set; }
             public string BtnText { get; set; }
+
+            /// <summary>
+            /// Further pages, shown in list order after this one. Null or empty means a guide of
+            /// one page. The list is read once, when the popup is created. Null entries are
+            /// skipped, and neither the ModelType nor the MorePages of an entry is used.
+            /// Every page but the last always shows its button, because the button leads to the
+            /// next page. If such a page has no BtnText, a "next page" text is shown.
+            /// </summary>
+            public IList<ModelGuide> MorePages { get; set; }
         }
 
         /// <summary>
@@ -53,9 +123,28 @@
         /// </summary>
         private class ModelGuide1Model : BaseViewModel
         {
+            // The caller's guide followed by its MorePages, in the order they are shown.
+            private readonly List<ModelGuide> pages = new List<ModelGuide>();
+
+            // Position in pages of the page that modelGuide1 currently shows.
+            private int pageIndex;
+
+            /// <summary>
+            /// Raised after another page has been put into modelGuide1. The argument is true when
+            /// moving on and false when going back.
+            /// </summary>
+            public event Action<bool> PageTurned;
+
+            public int PageCount
+            {
+                get { return pages.Count; }
+            }
+
             public ModelGuide1Model(ModelGuide modelGuide)
             {
-                modelGuide1 = modelGuide;
+                pages.Add(modelGuide);
+                AddMorePages(modelGuide?.MorePages);
+                modelGuide1 = BuildPage(pageIndex);
                 // The commands are created once here. Their setters would raise change
                 // notifications if they were replaced later.
                 SwitchRemberPassword = new Command(SwitchRemberPasswordExecute);
@@ -63,6 +152,7 @@
                CloseExcute=new Command(Close);
             }
 
+            // Closes from whichever page is showing, so the rest of a guide can be skipped.
             private void Close(object obj)
             {
                 PopupTools.ClosePopuo(false);
@@ -70,6 +160,11 @@
 
             private void KnowExecute(object obj)
             {
+                // While pages remain, the button only turns to the next one. What follows is
+                // reached on the last page and therefore judges that page's own BtnText.
+                if (ShowNextPage())
+                    return;
+
                 // String == is an ordinal, case-sensitive match, so only this exact text
                 // navigates. Any other value, including null, only closes the popup. The popup is
                 // closed before the page is pushed. PushAsync is not awaited, so the method
@@ -89,7 +184,9 @@
                 // false. A ProjectType not listed below falls to default, which changes only this
                 // in-memory flag.
                 IsRemberPassword = !IsRemberPassword;
-                switch (modelGuide1.ModelType)
+                // The flag belongs to the guide as a whole, so the type comes from the first page
+                // whichever page is showing. Later pages may leave their ModelType unset.
+                switch (pages[0].ModelType)
                 {
                     case ProjectType.Object:
                         PreferenceManager.ObjectNoRemind = IsRemberPassword;
@@ -111,6 +208,70 @@
                 }
             }
 
+            private void AddMorePages(IList<ModelGuide> morePages)
+            {
+                if (morePages == null)
+                    return;
+
+                foreach (ModelGuide page in morePages)
+                {
+                    if (page != null)
+                        pages.Add(page);
+                }
+            }
+
+            /// <summary>
+            /// Shows the following page. Returns false, changing nothing, on the last page.
+            /// </summary>
+            public bool ShowNextPage()
+            {
+                return TurnTo(pageIndex + 1);
+            }
+
+            /// <summary>
+            /// Shows the preceding page. Returns false, changing nothing, on the first page.
+            /// </summary>
+            public bool ShowPreviousPage()
+            {
+                return TurnTo(pageIndex - 1);
+            }
+
+            private bool TurnTo(int index)
+            {
+                if (index < 0 || index >= pages.Count)
+                    return false;
+
+                bool forward = index > pageIndex;
+                pageIndex = index;
+                modelGuide1 = BuildPage(index);
+                PageTurned?.Invoke(forward);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns what modelGuide1 shows for a page. The last page is the caller's own
+            /// object. Any earlier page is a copy whose button is visible and has a text, so that
+            /// the caller's object is not written to.
+            /// </summary>
+            private ModelGuide BuildPage(int index)
+            {
+                ModelGuide page = pages[index];
+                if (index == pages.Count - 1)
+                    return page;
+
+                return new ModelGuide
+                {
+                    ModelType = pages[0].ModelType,
+                    ImgSource = page.ImgSource,
+                    LabelIsVisible = page.LabelIsVisible,
+                    Describe = page.Describe,
+                    BtnIsVisible = true,
+                    BtnText = string.IsNullOrEmpty(page.BtnText)
+                        ? string.Format("下一页 ({0}/{1})", index + 1, pages.Count)
+                        : page.BtnText
+                };
+            }
+
             private ModelGuide _modelGuide1;
 
             public ModelGuide modelGuide1
@@ -119,7 +280,9 @@
                 set
                 {
                     // ModelGuide does not override Equals, so this is a reference check: assigning
-                    // the same instance again raises no notification.
+                    // the same instance again raises no notification. Turning the page always
+                    // assigns a different instance, because every page before the last is a new
+                    // copy, so the bindings are refreshed each time.
                     if (Equals(_modelGuide1, value))
                         return;
 
